In the series selection step, the back button and the UI's own cancel action both mean "go back without choosing a series", yet the whole exit sequence is written out separately for each. Someone adjusting how the panel is left can easily update one and miss the other. Going back should be described once and used by both, with no change in what players experience.

Run registers two ways of leaving the panel backwards: a listener on backButton, when one is assigned, and the handler given to OnCancel. Both hide the UI and then do the same four things in the same order: clear ContentTracker.selectedSeriesID, request data.previousPanel, store CurrentPageNumber under pageID, and set the state to Done. The only difference between them is what triggers them. Because each is an anonymous lambda with another lambda nested inside, only the header comment says that they do the same, and a reader has to compare them statement by statement to confirm it.

I want that sequence to have a name, so I move it into a local function, ReturnToPreviousPanel, declared right after seriesSelectionUI is fetched. Both registrations then pass the function itself. A local function suits this better than a private method on the class, because it captures seriesSelectionUI directly, whereas a method would need the UI passed in and a small wrapping lambda at each registration. A delegate variable would force me to pick one delegate type for both AddListener and OnCancel, and those may not agree; a method group converts to whichever each one expects.

I considered folding the selection callback in as well, since it also ends by requesting a panel, saving the page and setting Done. It writes a real series ID and moves to the next panel, though, so a shared helper would need parameters for both the ID and the destination. Inferring the direction from a null ID would be worse, because it would quietly give a null selection a new meaning. Going back is one action with two triggers; choosing a series is a different action, and I leave it alone.

Take a player on page 2 with selectedSeriesID still holding "series-4" from earlier. Today, pressing back hides the UI, then sets the ID to null, requests the previous panel, saves 2 under pageID and sets Done; cancelling does the same through its own copy. With the shared function both triggers give exactly those results, and the page number is still read inside the Hide callback, not at the moment of the press. The check on backButton has to stay, so a prefab without that button still registers only the cancel path. Startup code fetches this handler from the "Series" prefab and hands it to a helper called Back, which probably assigns the button; nothing it relies on changes name or type.

A test should trigger back and cancel in separate runs from the same starting state and expect the same outcome from each: a null series ID, a request for the previous panel, the current page saved and a Done state. It should also confirm that none of this happens before Hide invokes its callback, and that a handler with no back button can still be cancelled.

@@ -42,18 +42,20 @@
 			SetState (ActivityState.Running);
             
             SeriesSelectionUI seriesSelectionUI = GetComponent<SeriesSelectionUI>();
+            // The back button and the UI's own cancel both leave the panel this way.
+            void ReturnToPreviousPanel()
+            {
+                seriesSelectionUI.Hide(() =>
+                {
+                    ContentTracker.selectedSeriesID = null;
+                    contentSelectionSequence.RequestPanel(data.previousPanel);
+                    contentSelectionSequence.SetPanelPageNumber(pageID, seriesSelectionUI.CurrentPageNumber);
+                    SetState(ActivityState.Done);
+                });
+            }
             if (backButton)
             {
-                backButton.onClick.AddListener(() =>
-                {
-                    seriesSelectionUI.Hide(() =>
-                    {
-                        ContentTracker.selectedSeriesID = null;
-                        contentSelectionSequence.RequestPanel(data.previousPanel);
-                        contentSelectionSequence.SetPanelPageNumber(pageID, seriesSelectionUI.CurrentPageNumber);
-                        SetState(ActivityState.Done);
-                    });
-                });
+                backButton.onClick.AddListener(ReturnToPreviousPanel);
             }
             // Unlike the unit selectors, the chosen series ID is written only after Hide completes
             // and no assets are loaded, so every selection leaves the panel.
@@ -67,16 +69,7 @@
                     SetState(ActivityState.Done);
                 });
             });
-            seriesSelectionUI.OnCancel(() =>
-            {
-                seriesSelectionUI.Hide(()=>
-                {
-                    ContentTracker.selectedSeriesID = null;
-                    contentSelectionSequence.RequestPanel(data.previousPanel);
-                    contentSelectionSequence.SetPanelPageNumber(pageID, seriesSelectionUI.CurrentPageNumber);
-                    SetState(ActivityState.Done);
-                });
-            });
+            seriesSelectionUI.OnCancel(ReturnToPreviousPanel);
             seriesSelectionUI.Populate();
             seriesSelectionUI.Show();
             // Restores the page saved under pageID the last time this panel was left.
